When two loaded projects define the same message code, the message manifest service always keeps the definition that was loaded first and treats the later one as an error. An application project therefore cannot reword a message that a shared project supplies. Let whoever creates the service opt in to having a later project's definition replace an earlier project's definition for the same code, ignoring case as now. A code repeated inside a single manifest must still be reported as a duplicate. Services created the way they are today must behave exactly as before.

Every definition goes into the shared table through `AddMessageDefinition`, which calls `Add` on a dictionary that compares codes with `OrdinalIgnoreCase`. `Add` throws when the key is already there, and the catch that follows turns this into a trace and a published exception. So load order decides the outcome: the first project to supply a code owns it, and any later project's version is dropped. That is a sensible default for accidental clashes, but it leaves no way to express a deliberate one, such as an application giving its own wording to a shared message.

Take a shared project that defines `E100` with definition A and an application project, loaded afterwards, that defines `e100` with definition B. Under the present lines A goes in, the `Add` for B throws, the failure is published, and the table still holds A. With overrides allowed, B is the first `e100` in its own manifest, so it is stored through the indexer. The key matches `E100` regardless of case, A is replaced, nothing is published, and either spelling finds B.

Whether a clash is intended is something only the host application knows, so I want the choice made where the service is created. A second constructor taking a bool does that, and the existing one-argument constructor passes false to it. I assign the value straight after the null check, well ahead of any loading, and make the field readonly so the rule cannot change between two manifests. Flipping the default is not an option: existing hosts may rely on the first definition winning, and a clash they hear about today would become silent.

The simplest version would use the indexer for everything once overrides are allowed, but that hides a real mistake. If one manifest holds both `E200` with definition C and `e200` with definition D, neither project is overriding another; the author has simply repeated a code. The winner would then depend on the order in which the resource enumerator hands out entries, which nobody writing a manifest should have to think about. So I keep a small set of codes per manifest, with the same `OrdinalIgnoreCase` comparison, and replace only when the code has not yet been stored from that manifest. In this example C is stored, D falls through to `Add`, and it throws and is reported as it is now.

That per-manifest record is created in `PopulateMessageDefinitionDictionary` just before the loop, but I consult and update it inside the try block in `AddMessageDefinition`. The placement matters for a definition whose code is null: the dictionary call throws, and today that is caught there, so the loop moves on to the next entry. Checking the record in the loop itself would let the exception escape and cut the manifest short. A `Dictionary<string, bool>` does the job of a set without relying on a collection type the file does not already use.

A repeated `AllProjectsLoaded` needs some thought, because every loaded project is read again each time. With overrides off, the codes are already present and the first copies stay. With overrides on, each manifest gets a fresh record and writes over the table again, so the last project in `GetLoadedProjects` order wins once more, provided that order is the same. Each addition takes the writer lock separately, so a lookup during a reload could briefly get the shared definition before the application's one returns. I accept that, since the first load has the same window. The comment in the handler says first copies are always kept, so it has to be corrected.

Which project counts as later is entirely up to `GetLoadedProjects`. It probably returns projects in load order, with shared ones ahead of those that depend on them, but that still has to be checked before a host turns the option on.

Tests should pin down four cases: two projects sharing a code with the one-argument constructor, where the first definition stays and the clash is published; the same pair with overrides allowed, where the second is returned for either casing; one manifest repeating a code with overrides allowed, where the first stays and the duplicate is published; and the event firing twice with overrides allowed, ending on the same definition as after the first firing.

@@ -32,6 +32,11 @@
         private const string RESOURCE_FILE_NAME = @"MessageManifest.resources";
         private readonly IRuntimeProjectManager mRuntimeProjectManager;
         /// <summary>
+        /// When true, a definition from a later project replaces one that an earlier project
+        /// supplied for the same code.
+        /// </summary>
+        private readonly bool mAllowOverrides;
+        /// <summary>
         /// OrdinalIgnoreCase makes codes such as "e100" and "E100" the same key, so the second one
         /// loaded counts as a duplicate.
         /// </summary>
@@ -48,12 +53,26 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Creates a service that keeps the first definition loaded for each code.
+        /// </summary>
         public MessageManifestService(IServiceProvider serviceProvider)
+            : this(serviceProvider, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that, when allowOverrides is true, lets a later project replace the
+        /// definitions of earlier projects.
+        /// </summary>
+        public MessageManifestService(IServiceProvider serviceProvider, bool allowOverrides)
         {
             if (serviceProvider == null)
             {
                 throw new ArgumentNullException("serviceProvider");
             }
+
+            mAllowOverrides = allowOverrides;
 
             mRuntimeProjectManager = serviceProvider.GetService(typeof(IRuntimeProjectManager)) as IRuntimeProjectManager;
 
@@ -71,15 +90,26 @@
 
         #region Member Methods
 
-        private void AddMessageDefinition(string code, MessageDefinition messageDefinition)
+        private void AddMessageDefinition(string code, MessageDefinition messageDefinition,
+            Dictionary<string, bool> manifestCodes)
         {
             mLock.AcquireWriterLock(Timeout.Infinite);
 
             try
             {
-                // Add throws on a code already present, so the first definition loaded for a code
-                // stays and later ones are only traced and published.
-                mMessageDefinitionDictionary.Add(code, messageDefinition);
+                if (mAllowOverrides && !manifestCodes.ContainsKey(code))
+                {
+                    // Any definition already present came from an earlier read, so it is replaced.
+                    mMessageDefinitionDictionary[code] = messageDefinition;
+                }
+                else
+                {
+                    // Add throws on a code already present, so the definition in the table stays
+                    // and this one is only traced and published.
+                    mMessageDefinitionDictionary.Add(code, messageDefinition);
+                }
+
+                manifestCodes[code] = true;
             }
             catch (Exception e)
             {
@@ -110,10 +140,14 @@
             var resourceReader = new ResourceReader(resourceStream);
             var resoureceEnumerator = resourceReader.GetEnumerator();
 
+            // Codes stored from this manifest, so that a code repeated within it is still a
+            // duplicate when overrides are allowed.
+            var manifestCodes = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
             while (resoureceEnumerator.MoveNext())
             {
                 var messageDefinition = new MessageDefinition((string)resoureceEnumerator.Value);
-                AddMessageDefinition(messageDefinition.Code, messageDefinition);
+                AddMessageDefinition(messageDefinition.Code, messageDefinition, manifestCodes);
             }
         }
 
@@ -204,7 +238,8 @@
         private void mRuntimeProjectManager_AllProjectsLoaded(object sender, EventArgs e)
         {
             // Every loaded project is read each time the event fires, so a repeated firing finds
-            // its codes already present and keeps the first copies. A project without a manifest
+            // its codes already present. It keeps the first copies, or writes over them in project
+            // order when overrides are allowed. A project without a manifest
             // resource manager or owner assembly is traced and skipped.
             foreach (IRuntimeProject runtimeProject in mRuntimeProjectManager.GetLoadedProjects())
             {
